ASCIIDisplay rebuilds its shared table of control character names every time a display is constructed, without any locking, so creating a display on one thread can disturb another that is looking a name up. Knowledge of the token format is also scattered: the list of placeholder and hex tokens that stay whole is written out twice, and the bracketing of names several times, so the copies can drift apart. Please set the table up safely once and keep each of these rules in one place. Display text, collections, byte lookups and hex output must all stay exactly as they are today.

The root of the problem is that _controlCharMap belongs to the type, while the code that fills it belongs to each instance. Every call to the constructor writes all the names again into the same Dictionary. On a single thread this is only wasted work, because the keys and names never change, and the comment at the top of the constructor says as much. The same comment also admits that concurrent construction writes to a shared Dictionary without a lock.

That is a real hazard, because Dictionary supports several readers at once only while nobody writes. GetByte makes it worse: it walks _controlCharMap.Keys with a foreach and does a lookup for each key. If another thread is constructing a display during that walk, the enumeration can fail with an InvalidOperationException, certainly while the first fill is still inserting keys, and later on as well on runtimes where overwriting a value counts as a modification. Neither thread does anything unreasonable, since each works with its own display object.

The natural cure is to fill the map in a static constructor. The runtime runs it once and makes other threads wait until it finishes, so every display sees a complete table and nothing writes to it afterwards. From then on the map is only read, which Dictionary allows from any number of threads. The instance constructor keeps only what truly varies per object, the choice of delimiters from the keyboard type.

I consider a lock around the existing assignments and reject it. It would protect constructors from each other but not from the readers, so the lock would have to spread into both Add methods, GetCollection and GetByte. Checking whether the map is empty before filling it is no better: a second thread could find it half filled, skip the work and go on with names missing. A map per instance would be safe, but it would give every display its own copy of data that never differs.

A collection initializer on the field would be just as safe as a static constructor. I prefer the static constructor because the existing assignments, with the remark about the space character, can stand as they are. It also gives me a place to build a second map in the opposite direction, from name to byte, straight after the first one. GetByte needs exactly that direction, and today it gets it by scanning every key and comparing names until one matches.

I derive the reverse map from the forward one and do not write out a second table, so the two cannot disagree. I use Dictionary.Add for it, which throws if a name occurs twice. A duplicate would be a mistake in the table, and it would surface as a type initialization failure the first time the class is used. That is blunt, but better than silently sending the wrong byte, and the present names are distinct, so it does not arise now.

With the reverse map, GetByte becomes a single lookup. For "<STX>" it takes "STX" out of the delimiters; today the scan goes past NULL and SOH and stops at 0x02, and the new lookup returns 0x02 directly. For "<FOO>" today's scan finds nothing and tb keeps its initial 0; the new TryGetValue fails and sets its out parameter to the default byte, which is also 0. The comparison stays exact and case sensitive, because the default string comparer is ordinal just like the == operator, so "<stx>" still yields 0.

I leave the ambiguity between an unknown name and a genuine NULL alone. Code that formats messages passes bracketed entries to GetByte and adds the resulting byte to a display, so throwing, or returning something else, would alter what is sent for a misspelt name. The same caution applies to strings shorter than two characters: the Substring call stays, so they still throw as they do now.

The second weakness is repetition. Both Add methods and the per-character part of GetCollection ask whether a byte is in the map, fetch its name, put delimiters around it, and otherwise fall back to the plain text. I move that decision into one private helper, GetDisplayText, which takes the byte and the text to use when the byte has no name. The callers then differ only in where the result goes and in what the fallback is.

The fallback has to be an argument and cannot be derived from the byte. In Add(string) a non-ASCII character such as 'é' is encoded to the single replacement byte for '?', yet the display shows the original 'é'. If the helper decoded the byte itself, it would show '?' instead. So Add(string) hands over the character it is looping on, GetCollection hands over value[i] as a string, and Add(byte) hands over the string it has already decoded. With a Normal keyboard, which uses angle brackets, adding the byte 0x7F still displays "<DEL>", and adding "A" still displays "A".

The list of tokens that stay whole is the other duplicate. GetCollection tests five markers to decide whether bracketed text stays together, and GetASCII tests the same five, negated, to decide whether a bracketed entry is a control character name. These two must agree: if a new placeholder reached only the first, GetASCII would hand it to GetByte and print 0 for it. A single array of markers and one IsWholeToken check makes that mismatch impossible. "<VARIABLE_1>" remains one entry in the collection and is still recognised as a placeholder in the hex output, while "<STX>" still goes through GetByte there.

IsWholeToken keeps the substring test and does not tighten it to an exact match. Existing tokens may carry more text around a marker, and the hex form certainly has digits after "HEX:", so an exact comparison would break them. GetCollection passes the inner text and GetASCII passes the whole entry with its delimiters, but the delimiters are single characters that occur in no marker, so the answer is the same for both. The branch in GetASCII that tells hex tokens from the other placeholders still looks for "HEX:" itself, because it asks a narrower question.

WrapToken is an instance method because the delimiters belong to the instance. For a keyboard type that is neither Normal nor Action both delimiters stay at the zero character, and wrapping then gives the name between two zero characters, as the present concatenation does. I see no reason to alter that here. IsWholeToken is static, since the markers do not depend on the keyboard. None of the public signatures change.

Tests should pin the equivalence first. Every mapped byte should survive a round trip: add it to a display, pass the bracketed display text to GetByte, and get the same byte back, for both keyboard types. An unknown name should give 0, a non-ASCII character should show unchanged through Add(string), and each of the five markers should come out of GetCollection as a single entry and not be treated as a control name by GetASCII. A test that constructs displays on several threads while others call GetByte is worth having as a smoke check, though it can pass by luck; the real guarantee is that nothing writes to the maps after type initialization.

@@ -44,13 +44,28 @@
         private StringBuilder _displayContent = new StringBuilder();
 
         /// <summary>
-        /// Default Contructor
-        /// </summary>
-        public ASCIIDisplay(KeyboardType keyboardType)
-        {
-            // The map is static but filled by every constructor; rewriting the same keys with the
-            // same names keeps it unchanged. Concurrent construction writes to a shared Dictionary
-            // without a lock.
+        /// Internal reverse mapping from control char name to byte value
+        /// </summary>
+        private readonly static Dictionary<string, byte> _controlByteMap = new Dictionary<string, byte>();
+
+        /// <summary>
+        /// Markers of the tokens that are kept whole and never mapped to a control char
+        /// </summary>
+        private readonly static string[] _wholeTokenMarkers = new string[]
+        {
+            "EVENT_NAME",
+            "EVENT_TRIGGER_NAME",
+            "VARIABLE_1",
+            "VARIABLE_2",
+            "HEX:"
+        };
+
+        /// <summary>
+        /// Fills the shared control char maps once; they are only read afterwards, so displays
+        /// can be created and used on several threads.
+        /// </summary>
+        static ASCIIDisplay()
+        {
             _controlCharMap[0x0] = "NULL";
             _controlCharMap[0x01] = "SOH";
             _controlCharMap[0x02] = "STX";
@@ -88,6 +103,22 @@
             _controlCharMap[0x20] = "SPACE";
             _controlCharMap[0x7F] = "DEL";
 
+            // Derived from the map above so the two directions cannot disagree. Add throws on a
+            // duplicate name, which would make the reverse lookup ambiguous.
+            foreach (KeyValuePair<byte, string> entry in _controlCharMap)
+            {
+                _controlByteMap.Add(entry.Value, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Default Contructor
+        /// </summary>
+        /// <param name="keyboardType">
+        /// The keyboard type that selects the open and close character
+        /// </param>
+        public ASCIIDisplay(KeyboardType keyboardType)
+        {
             // Any other keyboard type leaves both delimiters as the char default of zero.
             if (keyboardType == KeyboardType.Normal)
             {
@@ -119,16 +150,8 @@
                     byte[] tempByte = _encoding.GetBytes(tempArray);
                     foreach (byte tb in tempByte)
                     {
-                        if (_controlCharMap.Keys.Contains(tb))
-                        {
-                            // For example a carriage return is shown as "<CR>" on a Normal
-                            // keyboard.
-                            _displayContent.Append(_openChar.ToString() + _controlCharMap[tb] + _closeChar.ToString());
-                        }
-                        else
-                        {
-                            _displayContent.Append(temp);
-                        }
+                        // For example a carriage return is shown as "<CR>" on a Normal keyboard.
+                        _displayContent.Append(GetDisplayText(tb, temp.ToString()));
                     }
                 }
 
@@ -175,13 +198,9 @@
                             string tempText = value.Substring(i + 1, closeIndex - (i + 1));
                             // Placeholder and hex tokens are kept whole so later steps can pass
                             // them through without mapping each letter.
-                            if (tempText.Contains("EVENT_NAME") ||
-                                tempText.Contains("EVENT_TRIGGER_NAME") ||
-                                tempText.Contains("VARIABLE_1") ||
-                                tempText.Contains("VARIABLE_2") ||
-                                tempText.Contains("HEX:"))
+                            if (IsWholeToken(tempText))
                             {
-                                tempCollection.Add(_openChar.ToString() + tempText + _closeChar.ToString());
+                                tempCollection.Add(WrapToken(tempText));
                                 // The loop increment then moves just past the close character.
                                 i = closeIndex;
                                 continue;
@@ -199,16 +218,9 @@
                     byte[] tempByte = _encoding.GetBytes(tempArray);
                     foreach (byte tb in tempByte)
                     {
-                        if (_controlCharMap.Keys.Contains(tb))
-                        {
-                            tempCollection.Add(_openChar.ToString() + _controlCharMap[tb] + _closeChar.ToString());
-                        }
-                        else
-                        {
-                            // One entry per character, so "<CR>" typed as text becomes four
-                            // entries unless it is a placeholder token.
-                            tempCollection.Add(value[i].ToString());
-                        }
+                        // One entry per character, so "<CR>" typed as text becomes four entries
+                        // unless it is a placeholder token.
+                        tempCollection.Add(GetDisplayText(tb, value[i].ToString()));
                     }
                 }
             }
@@ -227,14 +239,7 @@
             byte[] tempArray = new byte[] { value };
             // Bytes above 0x7F decode to a replacement character under ASCIIEncoding.
             string tempString = _encoding.GetString(tempArray, 0, tempArray.Length);
-            if (_controlCharMap.Keys.Contains(value))
-            {
-                _displayContent.Append(_openChar.ToString() + _controlCharMap[value] + _closeChar.ToString());
-            }
-            else
-            {
-                _displayContent.Append(tempString);
-            }
+            _displayContent.Append(GetDisplayText(value, tempString));
             _dataContent.Append(tempString);
         }
 
@@ -312,25 +317,50 @@
         /// <returns>The byte value of the ascii control char string representation</returns>
         public byte GetByte(string m)
         {
-            byte tb = 0;
+            byte tb;
             // Expects the name wrapped in one delimiter on each side, e.g. "<LF>" gives "LF"; a
             // string shorter than two characters throws.
             string tm = m.Substring(1, m.Length - 2);
-            foreach (byte t in _controlCharMap.Keys)
-            {
-                // The parameter m is reused as the out variable; the original input is no longer
-                // needed once tm is taken.
-                if (_controlCharMap.TryGetValue(t, out m))
-                {
-                    if (m == tm)
-                    {
-                        tb = t;
-                        break;
-                    }
-                }
-            }
+            // A failed lookup sets tb to 0.
+            _controlByteMap.TryGetValue(tm, out tb);
             // An unknown name returns 0, the same as a real NULL, so the two cannot be told apart.
             return tb;
+        }
+
+        /// <summary>
+        /// Surrounds the text with the current open and close character.
+        /// </summary>
+        /// <param name="text">The control char name or token text</param>
+        /// <returns>The text between the open and close character</returns>
+        private string WrapToken(string text)
+        {
+            return _openChar.ToString() + text + _closeChar.ToString();
+        }
+
+        /// <summary>
+        /// Returns the wrapped name of a control char, or the plain text for any other byte.
+        /// </summary>
+        /// <param name="value">The byte to look up</param>
+        /// <param name="plainText">The text to use when the byte is not a control char</param>
+        /// <returns>The text that represents the byte on the display</returns>
+        private string GetDisplayText(byte value, string plainText)
+        {
+            string name;
+            if (_controlCharMap.TryGetValue(value, out name))
+            {
+                return WrapToken(name);
+            }
+            return plainText;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a placeholder or hex token that has to be kept whole.
+        /// </summary>
+        /// <param name="text">The token text, with or without its open and close character</param>
+        /// <returns>True if the text contains one of the known markers</returns>
+        private static bool IsWholeToken(string text)
+        {
+            return _wholeTokenMarkers.Any(marker => text.Contains(marker));
         }
 
         /// <summary>
@@ -352,11 +382,7 @@
                 if (s.StartsWith(_openChar.ToString()) &&
                     s.EndsWith(_closeChar.ToString()))
                 {
-                    if (!s.Contains("EVENT_NAME") &&
-                        !s.Contains("EVENT_TRIGGER_NAME") &&
-                        !s.Contains("VARIABLE_1") &&
-                        !s.Contains("VARIABLE_2") &&
-                        !s.Contains("HEX:"))
+                    if (!IsWholeToken(s))
                     {
                         tempVariable = GetByte(s);
                         // Unknown bracket names print as 0 here because GetByte returns 0 for
